The market view gets out of step with the market in a few edge cases. If a goods slot is selected while the market has fewer gears than slots, reading the selected gear indexes past the end of the gear list and throws on every physics tick. If slots are listed in the Inspector and are also children, they get added twice and then show as empty. The countdown label says the market can refresh at exactly zero, but the refresh button refuses. The view should stay consistent with the market's gear list and with its own label.

The view pairs slot i with gear i. Display copies each gear into its slot's GoodsView and gives slots past the end of `marketGears` an empty GearData. The `selectedGear` getter does not follow that rule. It walks `goods`, and when `selected` matches a slot it reads `marketGears[i]` with no bounds check. Take 5 slots and 3 gears with slot 4 selected. Display sets slot 4 to an empty GearData. Then, on the same call, `selectedGear` reads `marketGears[4]` and throws ArgumentOutOfRangeException. Display runs from FixedUpdate, so the throw repeats every tick and `UIManager.instance.ChangeGear` never gets called. The user clicked a slot that looks empty, and the info panel silently stops updating.

The fix for the getter is to apply the same rule Display uses. A matched index below `marketGears.Count` returns that gear. A matched index at or past the end returns the empty GearData, which is what the slot already shows. I also stop the loop at the first match. Right now the loop keeps going and the last match wins. That only matters when a transform appears twice, and the next fix prevents that. I considered clearing `selected` when it lands on an empty slot. That would change what the UI shows after a refresh, though, while returning the empty gear matches what is on screen, so I keep the selection.

The duplicates come from Awake. `goods` is a serialized list, so it can already hold transforms assigned in the Inspector, and Awake appends every child tagged goods to it without checking. Suppose the Inspector lists A, B and C and they are also the children. Then `goods` becomes A, B, C, A, B, C. With 3 gears, Display first writes gear 0 into A and later writes an empty GearData into A at index 3, so all three slots end up blank. Selecting A would then hit index 3 in the getter and throw. Skipping children already in the list keeps one entry per transform and keeps index i paired with gear i.

A second problem sits in the same loop. A child tagged goods that has no GoodsView passes the tag check. Later `goods[i].GetComponent<GoodsView>().mydata` would then throw inside Display, and the refresh loops would throw as well. Such a child cannot act as a slot, so Awake should leave it out. That keeps every entry in `goods` usable by Display and by the `IsSaled` resets in both refresh paths. Since host code creates the view with `AddComponent<MarketView>()`, the list probably starts empty there, and collecting from children is the only way slots arrive. The filter therefore has to be right in Awake itself.

The refresh boundary is a separate mismatch between label and button. FixedUpdate shows the countdown only while `MarketUpdateTime > 0` and shows "可刷新" otherwise, so at exactly 0 the label says the market can refresh. `UpdataMarket` requires `MarketUpdateTime < 0`, so at 0 the click plays the sound and does nothing. If GameManager clamps the countdown at zero, which is probably how it winds down, the button would never work at all. I change the check to `<= 0` so the button agrees with the label. The ad path in `Onvideo` already ignores the countdown, so it stays as it is.

The header comment says Awake collects every child tagged goods. That will no longer be true, so I reword it to mention that duplicates and children without a GoodsView are skipped. I also extend the getter's comment to cover the out-of-range case.

Tests should cover several cases. With 5 slots, 3 gears and slot 4 selected, `selectedGear` should return an empty GearData and not throw. Selecting slot 1 should still return `marketGears[1]`. With Inspector entries duplicated by children, `goods.Count` should equal the number of distinct slots and each slot should show its own gear. A goods-tagged child without a GoodsView should be absent from `goods`. With `MarketUpdateTime` at exactly 0, `UpdataMarket` should call `UpdateMarket` and reset `IsSaled` on every slot.

No public name changes. `selected`, `selectedGear`, `UpdataMarket`, `UpdateMarketWithADS` and `Onvideo` keep their signatures, so GoodsView's reference to the view and the host's `AddComponent` call behave as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the market's gear in slot transforms and handles the market refresh buttons. Awake
- * collects children tagged goods into the slot list. Every FixedUpdate then shows the refresh
+ * collects children tagged goods into the slot list, skipping any already listed and any
+ * without a GoodsView. Every FixedUpdate then shows the refresh
  * countdown, copies GameManager's market gear into each slot's GoodsView by index, and sends the
  * selected slot's gear to UIManager. Slot i always pairs with gear i, so child order decides which
  * gear each slot shows.
@@ -23,7 +24,8 @@
     public GearData selectedGear 
     {
         // Finds the index of selected in goods and returns the gear at that same index. With no
-        // selection or no match it returns a fresh empty GearData.
+        // selection, no match, or a slot past the end of the gear list it returns a fresh empty
+        // GearData, the same empty gear Display puts in such a slot.
         get
         {
             GearData temp = new GearData();
@@ -32,7 +34,11 @@
                 //判断物体是否重合
                 if(selected == goods[i])
                 {
-                    temp = marketGears[i];
+                    if(i < marketGears.Count)
+                    {
+                        temp = marketGears[i];
+                    }
+                    break;
                 }
             }
             //返回
@@ -68,7 +74,10 @@
     {
         foreach(Transform child in transform)
         {
-            if(child.CompareTag("goods"))
+            // A slot already in the list (for example set in the Inspector) would shift every
+            // later index away from its gear, and a slot without a GoodsView cannot be filled.
+            if(child.CompareTag("goods") && !goods.Contains(child)
+                && child.GetComponent<GoodsView>() != null)
             {
                 goods.Add(child);
             }
@@ -122,7 +131,8 @@
     {
         MusicManager.instance.Play("点击");
         //判断能否刷新
-        if(GameManager.instance.MarketUpdateTime<0)
+        // At exactly 0 the countdown text already reads 可刷新, so the button must agree.
+        if(GameManager.instance.MarketUpdateTime<=0)
         {
             GameManager.instance.UpdateMarket();
             foreach (Transform child in goods)
